A troop upgrade in progress can go wrong in several ways. Starting one on a path with no higher level records an upgrade that can never finish. Starting a second discards the first, even if its time is up. Unlocking the target level another way makes the old timer pay for the level after, and finishing an unrelated or already owned troop wipes the running upgrade. Only a genuine upgrade should count, starts that cannot happen should be refused, elapsed upgrades should be credited, callers should be able to check beforehand, and screens should hear when the upgrade changes.

The upgrade in progress is two fields, upgradingPath and upgradeFinishTime, and the field comment promises that only one path upgrades at a time. The present lines keep that promise only by overwriting. StartTroopUpgrade writes both fields whatever they held before, and FinishTroopUpgrade clears both whatever troop it is given. The target level is never recorded either: FindUpgradingTroop works it out each time as the owned level plus one. The faults I want to fix all come from those three facts.

The simplest fault is a start on a path that is already at its top level. TroopAt finds no template, next is null, and the method still stores path.id with a finish time equal to now. From then on FindUpgradingTroop returns null for that path. CanvasDirector only acts when the upgrading troop is not null and no time is left, so that check never picks the upgrade up. The state says an upgrade exists and no template backs it.

The second fault is the overwrite. Say path A is owned at level 2 and its level 3 takes 90 seconds. A start at millisecond 1,000,000 stores a finish time of 1,090,000. If path B, whose next level takes 30 seconds, is started at 1,030,000, the present code stores B with 1,060,000 and A's upgrade is gone. The same happens if B is started at 1,095,000, after A's time is up but before anyone has called FinishTroopUpgrade: the player has waited the full time and A stays at level 2.

The third fault follows from deriving the target. With A at level 2 and its upgrade to level 3 running, suppose level 3 is unlocked by another route through UnlockTroopLevel. The owned level becomes 3, the upgrade fields stay as they are, and FindUpgradingTroop now answers level 4. When the old 90 second timer runs out, the player is offered level 4 for the time of level 3. If there is no level 4, the upgrade becomes the same dead record as in the first fault.

I consider storing the target level next to the path id, but the loaded data carries only a path and a finish time, so the target would still have to be derived after a load, and the saved format is not mine to change. Deriving it is safe if one rule holds: an upgrade never survives a raise of its own path. Any raise goes from the owned level to at least one above it, and one above it is exactly the target. So UnlockTroopLevel ends the running upgrade whenever it raises that same path. In the example, FindUpgradingTroop then returns null after the unlock rather than level 4.

That rule also settles FinishTroopUpgrade. For a real troop it only has to unlock, because the unlock ends the matching upgrade. A troop of another path, or one already owned, leaves the running upgrade alone. This matters for a late or repeated finish: if level 3 of A is finished twice and the upgrade to level 4 starts in between, the present code wipes the level 4 upgrade on the second call, while the new code finds level 3 already owned and does nothing. A null troop, or one with no upgradePath, still clears the upgrade as it does today, so there remains a way to discard a record that leads nowhere.

For starting, I want a question callers can ask before they commit to anything, because whatever starts an upgrade probably also charges for it. CanStartTroopUpgrade answers it, and StartTroopUpgrade uses the same answer, so the two cannot disagree. StartTroopUpgrade returns a bool instead of nothing, which a plain call statement can ignore. I prefer that to an exception: a refusal is an ordinary outcome here. Whether existing callers spend resources before starting still has to be checked, since one that ignores a refusal would charge for nothing.

An upgrade whose time is up must not block the next one, and it must not be lost either. So a start first credits the elapsed upgrade by raising its path to the target level, then records the new one. In the example, starting B at 1,030,000 returns false and leaves A with its 1,090,000. Starting B at 1,095,000 takes A to level 3 and stores B with 1,125,000. The comparison is inclusive, so at exactly 1,090,000 A counts as done, which agrees with CanvasDirector treating zero time left as finished.

The case that needs care is restarting the same path once its upgrade is due. Crediting moves the owned level up by one, so the level to look for is the one after the running target. CanStartTroopUpgrade therefore takes the running troop's level as the base when the paths match. With A at level 2, level 3 due and no level 4 in the config, the answer is false and nothing is credited by that call; the elapsed upgrade stays in place to be finished in the usual way.

Profiles may already hold a dead record written by the present code. I consider clearing it in PopulateFromTO, but that would make loading depend on the config being ready, and I do not want to assume that order. Instead an upgrade counts as running only when FindUpgradingTroop finds a troop. A dead record then fails to block a new start and is simply overwritten by it. FindUpgradeFinishTimeLeft follows the same definition and returns zero when there is no troop to reach, where today a path that no longer resolves could still report time remaining.

Because an upgrade can now end without anyone calling FinishTroopUpgrade, a view that tracks it needs a signal. I add TroopUpgradeChanged in the same form as BattleSetupChanged, raised after loading, after a start and after an end. Crediting an elapsed upgrade as part of a start raises it once, when both the new level and the new upgrade are in place, so a listener never sees the state halfway. In PopulateFromTO it fires last, after every field is set. Ending when nothing was set raises nothing.

The next-level lookup is now needed by the start, by the check and by FindUpgradingTroop, so I give it one home in GetNextTroopTemplate, beside the lookup for the owned troop. It returns null for a null path, which lets FindUpgradingTroop pass the result of GetUpgradePathById straight through. A null path given to StartTroopUpgrade is refused with false, where today it fails on path.id.

For callers that behave correctly, little moves. Starting a path that has a next level while nothing is running stores the same path id and the same finish time as before. FindUpgradingTroop gives CanvasDirector the same troop until it is finished, since polling credits nothing by itself. Finishing the troop that FindUpgradingTroop returned raises the level and clears both fields, provided its upgradePath is the path being upgraded, which I take to be what the config gives.

Tests should pin the A and B example at 1,030,000, at exactly 1,090,000 and at 1,095,000, checking the returned bool, the owned levels and the upgrading troop. They should also cover a start at the top level leaving no upgrade behind, an unlock of the target level ending the upgrade, an unlock on another path leaving it running, a repeated finish leaving a newer upgrade intact, and a restart of the same path when due, both with and without a further level. Counting TroopUpgradeChanged calls in each case guards against a double signal, in particular one call for a start that also credits an elapsed upgrade.

@@ -2,8 +2,11 @@
  * Tracks owned troop levels by upgrade path id, a single in-progress upgrade (a path id plus a
  * finish time in Unix milliseconds) and the saved battle setup, all copied to and from the player
  * transfer object. Troop templates are looked up in the shared config by path id and level. This
- * means owned troops, the upgrading troop and power totals are all derived when asked for. Loading
- * or saving a battle setup raises BattleSetupChanged.
+ * means owned troops, the upgrading troop and power totals are all derived when asked for. An upgrade
+ * counts as running only while its target level has a template. It ends when that level becomes owned
+ * by any route, and one whose time is up is credited before the next one starts. Loading or saving a
+ * battle setup raises BattleSetupChanged. Loading, starting or ending an upgrade raises
+ * TroopUpgradeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,20 @@
 {
     private readonly Dictionary<string, int> levels = new Dictionary<string, int>();
     /// <summary>
-    /// Null or empty means no upgrade is running, and only one path can be upgrading at a time.
+    /// Null or empty means no upgrade is running, and only one path can be upgrading at a time. A
+    /// loaded id may also name a path with no level left to reach. FindUpgradingTroop is null then,
+    /// and the id does not hold up a new upgrade.
     /// </summary>
     private string upgradingPath;
     private long upgradeFinishTime;
 
     public BattleSetupTO BattleSetup = new BattleSetupTO();
     public event Action BattleSetupChanged;
+    /// <summary>
+    /// Raised after the upgrade in progress is loaded, started or ended, also when it ends because its
+    /// level was unlocked some other way.
+    /// </summary>
+    public event Action TroopUpgradeChanged;
 
     public override void PopulateFromTO(PlayerTO to)
     {
@@ -36,6 +46,7 @@
         upgradeFinishTime = to.upgradingTroopFinishTime;
         BattleSetup = to.battleSetup ?? new BattleSetupTO();
         if (BattleSetupChanged != null) BattleSetupChanged();
+        if (TroopUpgradeChanged != null) TroopUpgradeChanged();
     }
 
     public override void PopulateToTO(PlayerTO to)
@@ -61,6 +72,12 @@
         return level > 0 ? TroopAt(path, level) : null;
     }
 
+    /// <summary>The troop one level above the owned one, null when path has no such level.</summary>
+    public TroopTemplate GetNextTroopTemplate(UpgradePath path)
+    {
+        return path != null ? TroopAt(path, GetOwnedTroopLevel(path) + 1) : null;
+    }
+
     private static TroopTemplate TroopAt(UpgradePath path, int level)
     {
         // Returns the first troop matching both path and level, or null when the path has no
@@ -73,7 +90,11 @@
     {
         if (troop == null || troop.upgradePath == null) return;
         // The owned level is never lowered, so unlocking a lower troop leaves it as it is.
-        if (troop.level > GetOwnedTroopLevel(troop.upgradePath)) levels[troop.upgradePath.id] = troop.level;
+        if (troop.level <= GetOwnedTroopLevel(troop.upgradePath)) return;
+        levels[troop.upgradePath.id] = troop.level;
+        // Any raise reaches at least the level that a running upgrade of this path leads to, so that
+        // upgrade is over. Left running, its timer would pay for the level after.
+        if (troop.upgradePath.id == upgradingPath) EndUpgrade();
     }
 
     public List<TroopTemplate> GetTroopsAvailable()
@@ -90,37 +111,84 @@
         return list;
     }
 
-    public void StartTroopUpgrade(UpgradePath path, DateTime timeNow)
-    {
-        var next = TroopAt(path, GetOwnedTroopLevel(path) + 1);
+    /// <summary>
+    /// True when path has a level left to reach and no running upgrade still needs time at timeNow.
+    /// An upgrade whose time is up is no obstacle, since StartTroopUpgrade credits it first.
+    /// </summary>
+    public bool CanStartTroopUpgrade(UpgradePath path, DateTime timeNow)
+    {
+        if (path == null) return false;
+        var running = FindUpgradingTroop();
+        if (running == null) return GetNextTroopTemplate(path) != null;
+        if (!IsUpgradeDue(timeNow)) return false;
+        // Crediting the due upgrade raises its own path, so there the level to reach is one further.
+        int owned = upgradingPath == path.id ? running.level : GetOwnedTroopLevel(path);
+        return TroopAt(path, owned + 1) != null;
+    }
+
+    private bool IsUpgradeDue(DateTime timeNow)
+    {
+        return upgradeFinishTime <= DateUtils.DateTimeToUnixMSTimestamp(timeNow);
+    }
+
+    /// <summary>
+    /// Starts upgrading path to its next level, after crediting an earlier upgrade whose time is up.
+    /// Returns false and changes nothing when CanStartTroopUpgrade is false.
+    /// </summary>
+    public bool StartTroopUpgrade(UpgradePath path, DateTime timeNow)
+    {
+        if (!CanStartTroopUpgrade(path, timeNow)) return false;
+        // Only a due upgrade can still be here. Its level is set directly, so that
+        // TroopUpgradeChanged is raised once, with the new upgrade already in place.
+        var due = FindUpgradingTroop();
+        if (due != null) levels[upgradingPath] = due.level;
+        var next = GetNextTroopTemplate(path);
         upgradingPath = path.id;
         // The finish time is now plus the next level's upgrade seconds in milliseconds, so 90
-        // seconds adds 90000. With no next-level template, the finish time is now.
-        upgradeFinishTime = DateUtils.DateTimeToUnixMSTimestamp(timeNow) + (next != null ? (long)next.upgradeSecs * 1000 : 0);
+        // seconds adds 90000.
+        upgradeFinishTime = DateUtils.DateTimeToUnixMSTimestamp(timeNow) + (long)next.upgradeSecs * 1000;
+        if (TroopUpgradeChanged != null) TroopUpgradeChanged();
+        return true;
     }
 
     public TroopTemplate FindUpgradingTroop()
     {
         if (string.IsNullOrEmpty(upgradingPath)) return null;
-        var path = Config.Shared.GetUpgradePathById(upgradingPath);
-        // The target level is the owned level plus one, so this must be read before
-        // FinishTroopUpgrade raises the owned level.
-        return path != null ? TroopAt(path, GetOwnedTroopLevel(path) + 1) : null;
+        // The target level is the owned level plus one. An upgrade ends when its path is raised, so
+        // the target holds while it runs, and this must be read before FinishTroopUpgrade.
+        return GetNextTroopTemplate(Config.Shared.GetUpgradePathById(upgradingPath));
     }
 
     public TimeSpan FindUpgradeFinishTimeLeft()
     {
-        if (string.IsNullOrEmpty(upgradingPath)) return TimeSpan.Zero;
+        // A path with no level left to reach has nothing to wait for.
+        if (FindUpgradingTroop() == null) return TimeSpan.Zero;
         var left = TimeSpan.FromMilliseconds(upgradeFinishTime - ServerTime.Instance.GetCurrentTimeLong());
         // A finish time already passed gives a negative remainder, which is clamped to zero.
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Owns the finished troop and ends the upgrade that led to it. A troop already owned, or one of
+    /// another path, leaves the upgrade in progress alone. Null ends it without raising any level.
+    /// </summary>
     public void FinishTroopUpgrade(TroopTemplate troop)
     {
+        if (troop == null || troop.upgradePath == null)
+        {
+            EndUpgrade();
+            return;
+        }
+        // Unlocking ends the upgrade by itself when it raises the path being upgraded.
         UnlockTroopLevel(troop);
+    }
+
+    private void EndUpgrade()
+    {
+        bool wasSet = !string.IsNullOrEmpty(upgradingPath);
         upgradingPath = null;
         upgradeFinishTime = 0;
+        if (wasSet && TroopUpgradeChanged != null) TroopUpgradeChanged();
     }
 
     public List<Squad> GetSquads()
